A click on something in the scene takes three commands today: move the pointer there, press the button, then release it. Scripts and tests need a click far more often than a separate press or release. They should be able to click at a screen position with one command. That command should move, press and release over successive frames, the way a real click arrives.

Each command goes through Act, which sets the engine's input state once and returns a frame count. Run then steps that many frames without touching the input again. So the mouse button can only change between commands, never between the frames of one command. A click therefore takes "move X Y", "down" and "up", three lines with one frame each. "click 100 200" today hits the default case, returns 0, prints the usage line and runs no frame.

Act cannot do the whole click alone. The press has to be visible on one frame and gone on the next, and those frames run in Run after Act has returned. I could have the click case call Run three times on synthesized "move …", "down" and "up" lines. The drawback is failure: a bad number makes the move report an error and still step a frame, and then the down and up would click at the old position. Instead, the click case parses both coordinates first and sets the pointer. Only then does it raise a static flag and return 3. While the flag is set, Run's frame loop sets mouseButton from the frame index: up on the first frame, down on the second, up on the third. After the loop it clears the flag.

Number runs before the flag is set. So "click a 2" throws, Run prints "Error: …", runs its usual one frame, and the button and pointer stay as they were. "click 100" has no rest, so the guard fails and it counts as unknown, like "move 100". The first frame deliberately has the button up. The pointer arrives before the press, as with a separate move, so hover logic probably sees it there first. If the button was held by an earlier "down", the click releases it on that first frame. It also always ends with the button up. The comment on the down/up case says the button stays down until an up command, so it has to mention click as well. The usage text gains "click X Y". Main prints that text at start and Run prints it for unknown commands, so a user sees the new command listed there.

Compared with the three separate commands, "click 100 200" leaves the same state behind. The pointer ends at (100, 200, 0) with the button up, after three frames with the press only in the middle one. Today the only way to get there is three input lines. The flag lives on Program because Act returns only a count. Passing a richer result would change Act's shape and every case for one command.

A test should drive Run with "click X Y" on a known clickable object. It should check that the object reacts as it does to move, down and up. It should also check that afterwards EngineHost.mouseButton is false and EngineHost.mousePosition is the given point. A second case should pin that "click x 5" changes neither.

@@ -21,7 +21,11 @@
 {
     public const float FrameStep = 1 / 60f;
 
-    private const string Usage = "commands: move X Y | down | up | scroll D | wait SECONDS | send OBJECT MESSAGE | inspect OBJECT LABEL | menu PATH | show [NAME]";
+    private const string Usage = "commands: move X Y | down | up | click X Y | scroll D | wait SECONDS | send OBJECT MESSAGE | inspect OBJECT LABEL | menu PATH | show [NAME]";
+
+    // Set by a click command, so the frame loop in Run holds the button down on the second of its
+    // three frames only; Run clears it after the frames.
+    private static bool clicking;
 
     public static void Main()
     {
@@ -65,8 +69,15 @@
         }
         for (int i = 0; i < frames; i++)
         {
+            if (clicking)
+            {
+                // A click's three frames: the pointer arrives with the button up, then it is
+                // pressed, then released.
+                EngineHost.mouseButton = i == 1;
+            }
             EngineHost.Frame(FrameStep);
         }
+        clicking = false;
         // This is printed after the frames, so the output shows the scene as the last frame left
         // it.
         if (words[0] == "show")
@@ -90,8 +101,15 @@
                 break;
             case "down":
             case "up":
-                // The button stays down across frames until an up command.
+                // The button stays down across frames until an up or click command.
                 EngineHost.mouseButton = command == "down";
+                break;
+            case "click" when rest != null:
+                // Both numbers are read before anything is set, so a bad one leaves the input as
+                // it was. The button is then driven by Run's frame loop, and is up at the end.
+                EngineHost.mousePosition = new Vector3(Number(argument), Number(rest), 0);
+                clicking = true;
+                frames = 3;
                 break;
             case "scroll" when argument != null:
                 EngineHost.mouseScrollDelta = new Vector2(0, Number(argument));
